The snap-in asks MMC to pass along the name of the machine it should manage, but nothing ever reads that value. When the console is pointed at another computer, the root node still says just "DaltaVex Admin", and the cluster node list has no way to learn which machine it should query. An administrator looking at several consoles cannot tell which server each one is managing. The snap-in should pick up the target machine when it initializes and show it in the root node's name, with "Local" when it is the local machine. It should also hand the target to the list view so the view can query that machine.

Today the constructor adds a SharedDataItem for the "MMC_SNAPIN_MACHINE_NAME" clipboard format, and its comment explains that this lets MMC pass along the machine the snap-in targets. OnInitialize never looks at that item again. It creates a ScopeNode with the fixed DisplayName "DaltaVex Admin" and attaches an MmcListViewDescription whose ViewType is ManagementListView. So the registration does nothing. Whether the console manages the local box or a remote server, the tree looks the same and the view gets nothing that tells it where to connect.

The fix is to read the shared data item in OnInitialize. The primary node's data is populated before initialization, so the value is there at that point. I will decode it into a machine name and keep it in a private field. The root node will include the name in its DisplayName, and the list view description's Tag will carry it. MMC creates ManagementListView itself through its parameterless constructor, as the existing comment says, so I cannot pass the name through a constructor. The description's Tag is the channel the framework offers, because a view can read the tag of the description it was created from. ManagementListView will probably need a small follow-up to use it. A null tag means local, which probably matches how it behaves now, so the view keeps working unchanged until then.

I will put the decoding in its own private helper instead of inline in OnInitialize, because the raw data needs several normalisation steps. MMC hands the name over as a null-terminated Unicode string. It may also be empty when no machine was chosen, and it may carry a leading double backslash in UNC style. The helper decodes with Encoding.Unicode, strips trailing '\0' characters, trims whitespace and leading backslashes, and returns null when nothing is left. It also returns null when the name equals Environment.MachineName, ignoring case. The local machine then shows as "Local" and not as its own host name, and the view does not set up a remote connection to itself. A missing item or empty byte array also gives null. The decoding needs two new imports, System for Environment and StringComparison, and System.Text for Encoding.

Some examples. Suppose the shared data holds the Unicode bytes of "\\SRV01" plus a terminating null. The present code shows "DaltaVex Admin" and ignores the value. The new code shows "DaltaVex Admin (SRV01)" and sets the view tag to "SRV01". Now suppose the data is only a null terminator, or the host's own name in any casing. The new code shows "DaltaVex Admin (Local)" and the tag stays null. This rename of the root node is the one change an administrator will notice directly. The constructor's registration and its comment stay as they are, and they are now accurate.

I considered re-reading the machine name on the Refresh verb that the root node already enables. The target only changes when MMC re-creates the extension for another machine, so reading it once at initialization is enough. Refresh stays as it is. I also left the display text as a simple concatenation to match the file's plain style.

The public surface does not change. DaltaVexSnapIn keeps its parameterless constructor, so the example program that does new DaltaVexSnapIn() compiles and behaves as before. It only sees the node name change when the snap-in is actually hosted.

A test should pin down the decoding. It should cover a null-terminated UNC-style name, an empty buffer, and the local machine name in different casing, and check that each yields the expected display name and a tag that is a name or null.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using System.Management;
@@ -27,6 +29,11 @@
         private ScopeNode RootNode;
 
         /// <summary>
+        /// The machine the snap-in targets, or null when it manages the local machine.
+        /// </summary>
+        private string targetMachineName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DaltaVexSnapIn"/> class.
         /// </summary>
         public DaltaVexSnapIn()
@@ -44,8 +51,12 @@
         protected override void OnInitialize()
         {
 
+            this.targetMachineName = this.ReadTargetMachineName();
+
             this.RootNode = new ScopeNode();
-            this.RootNode.DisplayName = "DaltaVex Admin";
+            this.RootNode.DisplayName = this.targetMachineName == null
+                ? "DaltaVex Admin (Local)"
+                : "DaltaVex Admin (" + this.targetMachineName + ")";
             // This enables the standard Refresh verb on the root node.
             this.RootNode.EnabledStandardVerbs = StandardVerbs.Refresh;
 
@@ -56,11 +67,37 @@
             // MMC creates this list view type itself when the node is shown, so the type needs a
             // constructor it can call without arguments.
             listViewDescription.ViewType = typeof(ManagementListView);
+            // The view cannot receive constructor arguments, so the target machine travels in the
+            // description's tag; null means the local machine.
+            listViewDescription.Tag = this.targetMachineName;
 
             this.RootNode.ViewDescriptions.Add(listViewDescription);
             // Index 0 picks the only view that was added as the one shown when the node opens.
             this.RootNode.ViewDescriptions.DefaultIndex = 0;
 
         }
+
+        /// <summary>
+        /// Reads the machine name MMC passes through the shared data registered in the constructor.
+        /// </summary>
+        /// <returns>The remote machine name, or null when the snap-in targets the local machine.</returns>
+        private string ReadTargetMachineName()
+        {
+            SharedDataItem item = base.PrimaryNode.SharedData.GetItem(machineNameClipboardFormatId);
+            byte[] data = item == null ? null : item.GetData();
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // MMC passes the name as a null-terminated Unicode string, possibly prefixed with "\\".
+            string name = Encoding.Unicode.GetString(data).TrimEnd('\0').Trim().TrimStart('\\');
+            if (name.Length == 0 || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
